Tidy up the combo drive EtherCAT descriptor so its fixed settings and its drive-or-motor choice are easy to read. Today the constructor hands the base class a bare 0x2005u and 0x0u inside one very long line, and the drive extension gets two bare true values that only a trailing comment explains. The choice between drive and motor extension checks the module's type twice and needs several comments to justify that. Each fixed value should say what it is, and the type should be settled once. Behaviour must stay exactly as it is for every module, including a null one.

The descriptor has two jobs in the lines I am concerned with: it tells the base class the fixed facts about this drive family, and it picks the right extension for a module. Both work. What is awkward is how they are expressed. Only one family fact, DX4_RESTART_TIMEOUT_MS, has a name and a summary. The others are literals buried in argument lists, and a reader has to decode them where they are used.

The constructor is the first case. Its base call passes eight arguments on one line, and near the end it builds a tuple from 0x2005u, 0x0u and DataType.UNSIGNED16. The argument name firmwareVersionInfoFields says what the tuple is for, but not what the two numbers are. Given the data type beside them, they are most probably the index and sub-index of the object that holds the firmware version. I want them named next to the restart timeout, using the same DX4 prefix and the same summary style.

The second case is the pair of true arguments passed to RalvaToExtension_EtherCAT. The only thing that gives them meaning is the trailing comment, firmware and FPGA updates offered. Two adjacent booleans are easy to swap or misread, and a comment does not follow the value if someone moves the call. Taking the order from that comment, the first is the firmware flag and the second the FPGA flag. Since both are true, a wrong guess about the order could not change behaviour today, but it would mislead later, so the constructor's parameter names are worth a quick check. I would have used named arguments here, but that depends on the parameter names of a class defined elsewhere, whereas private constants rest on nothing outside this class.

The third case is CreateDeviceExtension. It asks whether module is Drive, and then asks again with module as Drive to get the typed reference. A comment has to promise that the second test cannot yield null, and another explains that the motor branch takes the module uncast. Doing the conversion once and testing its result removes the need for both promises. With the drive branch returning early, the else is also unnecessary, and the motor extension becomes the plain fallback at the end of the method.

A declaration pattern in the if would be a line shorter, but it needs a newer language version than the as conversion already in use, and I would have to confirm the project allows it. The as conversion followed by a null comparison does the same with syntax the method already contains. The one subtle point is that comparing with null would go through a custom equality operator if Drive defined one. That is unlikely for a model class, but it can be checked at a glance.

Two inputs show that the outcome is preserved. For a module that is a Drive, the present lines pass the type test, cast, and return a RalvaToExtension_EtherCAT with true and true at the end. Under the new lines the conversion yields the same reference, the comparison succeeds, and the same constructor receives the same drive and the same two true values. For a null module, the present type test is false and the motor extension is built with null as its first argument. Under the new lines the conversion gives null, the comparison fails, and the motor extension is again built with that null module.

The constructor gives the same values too. The tuple is made of 0x2005, 0 and UNSIGNED16 before and after, and because the constants are declared as uint, the inferred tuple type does not shift. I keep creating the array inside the base call instead of moving it into a static field. A shared array would mean every descriptor hands the base class the same mutable object, and that is a change nobody needs for the sake of readability.

The rule about which module gets which extension is worth keeping in words, because the null case is not obvious from the code. It fits better in the method's summary than in the body, so the summary will say that a Drive gets the drive extension and every other module, a null one included, gets the motor extension. Once it is there, the body needs no comments of its own.

Nothing a caller can reach is altered: the constants are private, and the signatures stay as they are. A test should pin down the choice itself: a Drive gives a RalvaToExtension_EtherCAT, while a module of another type and a null module each give a RalvaToMotorExtension_EtherCAT. CreateDeviceExtension is protected, so such a test probably needs a small derived class to reach it.

@@ -22,6 +22,26 @@
         private const int DX4_RESTART_TIMEOUT_MS = 5000;
 
         /// <summary>
+        /// The index of the object that holds the firmware version
+        /// </summary>
+        private const uint DX4_FIRMWARE_VERSION_INDEX = 0x2005u;
+
+        /// <summary>
+        /// The sub-index of the object that holds the firmware version
+        /// </summary>
+        private const uint DX4_FIRMWARE_VERSION_SUBINDEX = 0x0u;
+
+        /// <summary>
+        /// Whether the drive extension offers firmware updates
+        /// </summary>
+        private const bool DX4_OFFERS_FIRMWARE_UPDATE = true;
+
+        /// <summary>
+        /// Whether the drive extension offers FPGA updates
+        /// </summary>
+        private const bool DX4_OFFERS_FPGA_UPDATE = true;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="RalvaToExtension_EtherCATDescriptor" /> class
         /// </summary>
         /// <param name="driveData">The drive Data</param>
@@ -30,7 +50,9 @@
         /// <param name="productName">The drive product Name</param>
         /// <param name="driveLoader">The drive Loader</param>
         public RalvaToExtension_EtherCATDescriptor(IEnumerable<driveData_t> driveData, uint vendorID, uint productID, string productName, DriveLoader driveLoader)
-            : base(driveData, vendorID, productID, productName, driveLoader, DX4_RESTART_TIMEOUT_MS, firmwareVersionInfoFields: new[] { System.Tuple.Create(0x2005u, 0x0u, DataType.UNSIGNED16) }, firmwareVersionConverter: Singleton<FirmwareVersionConverter>.Instance)
+            : base(driveData, vendorID, productID, productName, driveLoader, DX4_RESTART_TIMEOUT_MS,
+                firmwareVersionInfoFields: new[] { System.Tuple.Create(DX4_FIRMWARE_VERSION_INDEX, DX4_FIRMWARE_VERSION_SUBINDEX, DataType.UNSIGNED16) },
+                firmwareVersionConverter: Singleton<FirmwareVersionConverter>.Instance)
         {
         }
 
@@ -48,7 +70,8 @@
         }
 
         /// <summary>
-        /// Creates a device extension for either the drive or motor
+        /// Creates a device extension: the drive extension for a module that is a Drive, and the
+        /// motor extension for every other module, a null one included
         /// </summary>
         /// <param name="module">The module</param>
         /// <param name="intelligentDevice">The intelligent device</param>
@@ -57,20 +80,13 @@
         /// <returns>The intelligent device extension for the device</returns>
         protected override IIntelligentDeviceExtension CreateDeviceExtension(Module module, IIntelligentDevice intelligentDevice, IController controller, IControllerModuleControl moduleControl)
         {
-            // Only a module that is a Drive gets the drive extension; every other module,
-            // including a null one (for which the type test is false), falls through to the motor
-            // extension.
-            if (module is Drive)
+            var drive = module as Drive;
+            if (drive != null)
             {
-                // The type test above guarantees the cast yields a non-null Drive here.
-                return new RalvaToExtension_EtherCAT(module as Drive, this, intelligentDevice, controller, moduleControl, true, true); // firmware and FPGA updates offered
+                return new RalvaToExtension_EtherCAT(drive, this, intelligentDevice, controller, moduleControl, DX4_OFFERS_FIRMWARE_UPDATE, DX4_OFFERS_FPGA_UPDATE);
             }
-            else
-            {
-                // The module is passed uncast as Module, so the motor extension receives whatever
-                // non-drive module type was found.
-                return new RalvaToMotorExtension_EtherCAT(module, this, intelligentDevice, controller, moduleControl);
-            }
+
+            return new RalvaToMotorExtension_EtherCAT(module, this, intelligentDevice, controller, moduleControl);
         }
     }
 }
